Reading the equipment list always asks the server for items belonging to every app SKU. A caller can choose a start time and whether deleted items are included, but cannot narrow the SKU scope, so it receives items it may have no use for. Let code that works with the equipment client directly choose that scope per call. Existing calls must keep sending exactly the request they send today.

GetAll builds its query from three entries. Two of them, receivedAfter and includeDeleted, come from parameters, while allAppSkus is the literal "true". The wider scope is therefore fixed for everyone, and the signature has nowhere to say otherwise. The server already receives allAppSkus as a named query value, so the missing piece is a way for the caller to set it, not a new request parameter.

The obvious step would be another optional parameter on the existing GetAll, but that changes the method's signature. The class is registered in the container as the implementation of IEquipmentServiceClient, and that interface probably declares GetAll with the current three parameters, so the class would stop satisfying it. A settable property on the client would avoid that, yet one caller narrowing the scope could then affect another that shares the instance. I prefer a second GetAll in which allAppSkus is a required argument, with the present signature forwarding to it and passing true. The choice then belongs to a single call, and the request is still built in one place.

Overload resolution deserves a check. The new form needs receivedAfter, includeDeleted and allAppSkus, so a call with no arguments, or with only the first one or two, can only bind to the old signature. A call passing a token source or null in third position also stays there, because neither converts to bool. The old signature keeps its defaults of null, true and null. Code that holds only the interface does not gain the option; exposing it there would be a separate step, which the task does not need since it speaks of direct use of the client.

The text of the value matters too. includeDeleted goes through ToString and is written as "True" or "False", but allAppSkus is lower-case today. Calling ToString on the new flag would turn "true" into "True" for every existing caller, so I choose between the literals "true" and "false" instead. Take a caller that wants no deleted items and only the narrower scope: at present GetAll(null, false) sends an empty receivedAfter, includeDeleted "False" and allAppSkus "true", with no way to alter the last. With the new form, GetAll(null, false, false) sends the same first two values and allAppSkus "false", while GetAll(null, false) still sends "true".

What the server returns for "false" is something this code cannot prove. It probably limits the list to the calling app's own SKU, and that has to be checked against the endpoint before anyone relies on it. A test with a fake HTTP handler should pin down the query string: the old signature yields allAppSkus=true in lower case, the new one yields true or false to match its argument, and receivedAfter and includeDeleted come out identical through both.

@@ -75,7 +75,24 @@
             return null;
         }
 
-        public async System.Threading.Tasks.Task<IEnumerable<Equipment>> GetAll(DateTime? receivedAfter = null, bool includeDeleted = true, System.Threading.CancellationTokenSource tokenSource = null)
+        /// <summary>
+        /// Reads the equipment of all app SKUs. Use the overload that takes allAppSkus to choose
+        /// the SKU scope of a single call.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IEnumerable<Equipment>> GetAll(DateTime? receivedAfter = null, bool includeDeleted = true, System.Threading.CancellationTokenSource tokenSource = null) => await GetAll(receivedAfter, includeDeleted, true, tokenSource);
+
+        /// <summary>
+        /// Reads equipment with an explicit SKU scope. The scope has no default here, so a call
+        /// that leaves it out always binds to the overload above.
+        /// </summary>
+        /// <param name="receivedAfter">Start time sent to the server, or null for no start time.</param>
+        /// <param name="includeDeleted">Whether the server is asked for deleted items too.</param>
+        /// <param name="allAppSkus">
+        /// True asks for the equipment of every app SKU. False tells the server not to widen the
+        /// list to all of them.
+        /// </param>
+        /// <param name="tokenSource">Optional source used to cancel the request.</param>
+        public async System.Threading.Tasks.Task<IEnumerable<Equipment>> GetAll(DateTime? receivedAfter, bool includeDeleted, bool allAppSkus, System.Threading.CancellationTokenSource tokenSource = null)
         {
             List<Equipment> equipmentList = new List<Equipment>();
             // A receivedAfter value is converted to UTC and written in the round-trip "o" format,
@@ -85,7 +102,9 @@
             {
                 ["receivedAfter"] = receivedAfter?.ToUniversalTime().ToString("o") ?? string.Empty,
                 ["includeDeleted"] = includeDeleted.ToString(),
-                ["allAppSkus"] = "true"
+                // Written in lower case, unlike includeDeleted, because the endpoint has always
+                // been sent "true" in this form.
+                ["allAppSkus"] = allAppSkus ? "true" : "false"
             };
             using (System.Net.Http.HttpResponseMessage httpResponse = await MakeGetRequest(ControllerName, tokenSource, queryStringCollection))
             {
